With straight stacking, the front view draws every vertical joint again for each course, so the exported drawing holds stacks of identical full-height lines on top of each other. Each joint should appear exactly once, in the same position and at the same length, so the drawing stays clean to edit.

The joints are drawn inside a loop over courses, iN from 0 up to but not including m_data.N, with an inner loop over iW. That suits a joint that belongs to one course. The straight case, however, draws from m_oy + m_data.H1 down to m_oy, which is the full height, and nothing in its coordinates depends on iN. Every course after the first therefore repeats exactly the same lines. On paper this probably goes unnoticed, but in a CAD file, deleting or moving one joint leaves its copies behind.

Take L = 1.0 and N = 3, with iWCenter at the middle of a panel 5 wide. iWCount is 5, so iW runs 0 to 2. The right-hand joints fall at m_ox + 3 and m_ox + 4, their mirrors at m_ox + 2 and m_ox + 1, and iW = 2 lands on m_ox + 5, which the width check rejects. That is four joints, yet the present lines issue twelve DrawLine calls. Drawing them ahead of the course loop issues four. With N = 1 both give four.

I could instead cut each straight joint into one piece per course, from iWALLy to iWALLy + m_data.H. That would remove the overlap, but it would turn an unbroken line into segments, and the total length would follow the course heights rather than H1. I would have to check that those always agree. Skipping the case when iN is above zero would also work, but it keeps a whole-wall line inside per-course code, which is how the repetition came about. A separate pass over iW says what is meant, and the switch then has only per-course joints to handle.

Two details need care. With N at zero the present loop draws no joints, so the new pass has to require N > 0 to keep that. The saveX expressions and the strict edge limit also stay as they are, so no joint shifts or appears on the panel edge. A test with a recording writer should pin down that a straight wall with N = 3 and L = 1.0 gets four distinct vertical joints, each once and spanning H1, that N = 1 gives the same four, and that N = 0 gives none.

@@ -197,6 +197,20 @@
 			// is looped.
 			int iWCount = (int)Math.Floor(FRONTLEN / tsumizara_width);/* 1段当たりに設置する蛇篭の個数 */
 
+			if (m_data.FrontStacking == FrontStackingType.straight && m_data.N > 0)
+			{
+				// Straight joints run unbroken from oy + H1 down to oy, so each one is drawn once
+				// for the whole wall, not once per course.
+				for (int iW = 0; iW <= iWCount / 2; iW++)
+				{
+					saveX = iWCenter + tsumizara_width / 2 + iW * tsumizara_width;
+					if (saveX - m_ox >= FRONTLEN) continue;
+					m_gcr5.DrawLine(saveX, m_oy + m_data.H1, saveX, m_oy);
+					saveX = iWCenter - tsumizara_width / 2 - iW * tsumizara_width;
+					m_gcr5.DrawLine(saveX, m_oy + m_data.H1, saveX, m_oy);
+				}
+			}
+
 			for (int iN = 0; iN < m_data.N; iN++)
 			{
 				double iWALLy = m_oy + m_data.H * iN;
@@ -231,20 +245,6 @@
 								m_gcr5.DrawLine(saveX, iWALLy, saveX, iWALLy + m_data.H);
 							}
 							break;
-						case FrontStackingType.straight:
-							{
-								saveX = iWCenter + tsumizara_width / 2 + iW * tsumizara_width;
-								if (saveX - m_ox < FRONTLEN)
-								{
-									// Straight stacking draws each joint from oy + H1 down to oy
-									// as one line for every course, so joints run unbroken through
-									// the wall.
-									m_gcr5.DrawLine(saveX, m_oy + m_data.H1, saveX, m_oy);
-									saveX = iWCenter - tsumizara_width / 2 - iW * tsumizara_width;
-									m_gcr5.DrawLine(saveX, m_oy + m_data.H1, saveX, m_oy);
-								}
-								break;
-							}
 					}
 				}
 			}
